The IsDevTest app setting can only cut off every store at once. While it is "true", both the connection test and the startup handshake turn all terminals away, so maintenance on one branch stops the others too.

Allow the forced disconnect to be limited to chosen branches through a comma-separated IsDevTestBranches app setting. Without any branches listed, everything must behave as it does today. The connection test should accept an optional branchNo. While branches are listed, a call to it without a branch number counts as reachable. The store notice keeps its wording.

The forced disconnect is decided in two places, TestConnection and TestStartupConnection, and both ask the same question: does the IsDevTest key exist, and does its value equal "true" in any letter case? Neither looks at which store is calling. TestConnection cannot, because it takes no arguments. TestStartupConnection could, because it receives branchNo, but its switch check ignores it. So the switch is all or nothing, and an administrator who needs to work on one branch has to turn away every terminal that calls.

What is missing is a scope for the switch, and the natural unit is the branch number, since the startup handshake already carries it. I want the scope to live next to the switch, in app settings, and not in a system variable in the database. The comment in TestStartupConnection points out that the forced answer is given before any database access, and that property is worth keeping: the switch is most useful exactly when the database is being worked on. A list read from a table would make the check depend on the thing under maintenance.

I also want IsDevTest to keep its meaning. Overloading its value, say with branch numbers in place of "true", would be shorter, but it would mix the on/off state with the scope, and clearing the switch after maintenance would throw the list away. A separate IsDevTestBranches key that only matters while IsDevTest is on lets the operator prepare the list in advance and then flip one value. Existing configurations have no such key, so for them a missing list has to mean every branch.

Both actions need the same answer, so the rule goes into one private method, IsForcedOffline, which takes a branch number. It first applies the existing test on IsDevTest and returns false if the switch is off. Then it splits the list on commas, trims the entries and drops empty ones. If nothing is left it returns true, which is the present behaviour. Otherwise it returns whether the trimmed branch number is among the entries. With the condition in one place, the connection test and the handshake cannot drift apart on what the list means.

Take IsDevTest set to "true" and IsDevTestBranches set to "0001, 0007". Today the second key has no effect, so a handshake from branch "0003" gets success false and the disconnect notice, the same as one from "0001". Under the new rule the list becomes "0001" and "0007", the space being trimmed. Branch "0007" still gets success false and the notice, while "0003" skips that block with success true and Result "0" and goes on to the normal startup path. Remove the list and both are turned away again, exactly as now.

TestConnection is the harder half, because terminals call it today with no branch at all. I give it branchNo as an optional parameter with a null default, so a request without it should still bind to the same action. With no list configured the answer does not depend on the argument, so nothing changes for those calls. With a list configured, a call without a branch cannot be matched, and I have to pick a side. I choose reachable: answering false would cut off every terminal that has not learned to send its branch, which defeats the purpose of the list. The handshake receives the branch number, so it can still stop the listed stores.

Matching is on the whole number and ignores letter case. A prefix match looks tempting if branch numbers are hierarchical, but then an entry "1" would also catch "10", and an operator would have no way to name just the one store. Whether terminals always send the branch number in the form an administrator would type still has to be checked; trimming both sides covers stray spaces, not a different notation such as missing leading zeros. A value holding only commas or blanks counts as no list and therefore covers everyone, which is the safer reading while someone has deliberately switched IsDevTest on.

The notice text stays as it is. It speaks of the stores' terminals being disconnected by the administrator, which is a little broad when only two branches are listed, but the store that reads it is indeed disconnected, and terminals may show or compare that text. Rewording it is a separate decision.

Some comments need to follow. The summary of TestConnection describes a switch with no scope, the summary of TestStartupConnection says the switch overrides the result outright, and the inline comment claims that no terminal gets a gray-release status while the switch is on. All three become true only for covered branches. I also mention both keys in the header comment, since that is where someone looking for the settings would probably start reading.

A test should pin down the decision table through both actions. With the switch off, the list must have no effect. With it on and the list missing, blank or ",", every branch is refused, and so is a connection test without a branch. With "0001, 0007", the branches "0001" and "0007" are refused, while "0003", "00" and a missing branch number are not. The handshake case for a refused branch should also check that success is false and the notice is unchanged.

@@ -5,6 +5,8 @@
  * and service members, then wrap the outcome in ResponseDto or Result. Key uploads snapshot the
  * current rows, delete them and insert the new ones; if a step throws, a Restore helper writes the
  * snapshot back. Failures are mostly logged and reported in the response instead of being thrown.
+ * The IsDevTest app setting forces terminals offline during maintenance; IsDevTestBranches can
+ * limit that to a comma-separated list of branch numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,14 @@
     {
         /// <summary>
         /// Reports whether terminals may treat the server as reachable. It answers false only when
-        /// the IsDevTest app setting exists and equals "true" in any letter case; a missing key or
-        /// any other value gives true.
+        /// the IsDevTest switch covers the calling branch. branchNo is optional: a call without it
+        /// is refused only while the switch applies to every branch.
         /// </summary>
         [HttpPost]
         [HttpGet]
-        public bool TestConnection()
-        {
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("IsDevTest") &&
-                SIString.TryStr(ConfigurationManager.AppSettings["IsDevTest"]).ToUpper().Equals("TRUE"))
-            {
-                return false;
-            }
-            return true;
+        public bool TestConnection(string branchNo = null)
+        {
+            return !IsForcedOffline(branchNo);
         }
         /// <summary>
         /// Returns the raw issESHOP5 connection string from the web config; a missing entry makes
@@ -63,9 +60,9 @@
 
         /// <summary>
         /// Startup handshake for a terminal. The call has already reached the server, so success
-        /// starts as true and Result as "0". The IsDevTest switch, checked the same way as in
-        /// TestConnection, overrides this with a failure and a notice for the store. Otherwise
-        /// Result is replaced only when gray-release management is on.
+        /// starts as true and Result as "0". If the IsDevTest switch covers the branch, checked the
+        /// same way as in TestConnection, this is overridden with a failure and a notice for the
+        /// store. Otherwise Result is replaced only when gray-release management is on.
         /// </summary>
         [Common.Filters.Pos.Trace(TraceLevel = TraceLevel.Sys)]
         [HttpPost]
@@ -76,10 +73,9 @@
             var result = new ResponseDto<string>();
             result.success = true;
             result.Result = "0";
-            // This returns before any database access, so while the switch is on no terminal gets
-            // a gray-release status.
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("IsDevTest") &&
-                SIString.TryStr(ConfigurationManager.AppSettings["IsDevTest"]).ToUpper().Equals("TRUE"))
+            // This returns before any database access, so while the switch is on no terminal of a
+            // branch it covers gets a gray-release status.
+            if (IsForcedOffline(branchNo))
             {
                 result.success = false;
                 result.message = "系统管理员已强制各门店POS与服务器断开连接，稍后将会恢复正常，请耐心等候！";
@@ -114,6 +110,33 @@
                 result.Result = "0";
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether the IsDevTest switch forces the given branch offline. The switch is on
+        /// only when the IsDevTest app setting exists and equals "true" in any letter case. While
+        /// it is on, IsDevTestBranches may narrow it to a comma-separated list of branch numbers;
+        /// a missing list, or one without entries, covers every branch. A caller without a branch
+        /// number never matches a list.
+        /// </summary>
+        private bool IsForcedOffline(string branchNo)
+        {
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains("IsDevTest") ||
+                !SIString.TryStr(ConfigurationManager.AppSettings["IsDevTest"]).ToUpper().Equals("TRUE"))
+            {
+                return false;
+            }
+            string[] branches = (ConfigurationManager.AppSettings["IsDevTestBranches"] ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+            if (branches.Length == 0)
+            {
+                return true;
+            }
+            // Whole numbers are compared, so an entry "1" does not also cover branch "10".
+            string currentBranch = (branchNo ?? string.Empty).Trim();
+            return branches.Contains(currentBranch, StringComparer.OrdinalIgnoreCase);
         }
         [Common.Filters.Pos.Trace(TraceLevel = TraceLevel.Other)]
         [HttpPost]
